The four rules that check an address or gateway against the netmask each spread one decision over three separate early exits, all returning success. A reader has to work through every exit to see that the only failing case is two usable values that stand in the forbidden relation. The address broadcast rule also calls its mask addressNetmask, while the others say netmask, which hides how alike they are. Each rule should state its passing condition once and use the same naming. Which configurations pass or fail, the error text and the reported members must all stay as they are.

Each of the four netmask rules parses two values, an address or gateway and the netmask, and then goes through three checks in a row. If the first value is null it returns ValidationResult.Success, if the mask is null it returns the same, and if the extension method does not report the relation it returns the same once more. Only after all three does it build the failing ValidationResult. Three branches with an identical body are really one condition written in three pieces.

The cost lies in reading. Someone checking when GatewayIsNotBroadcastRule fails has to confirm that all three returns are the same value and then negate them together in their head. The spelling drifts as well: the address broadcast rule has addressNetmask where its siblings have netmask, and one rule has a blank line between the two null checks where the others have none. Such small differences make a reader look for a meaning that is not there.

I join the three tests with a short-circuiting or, so each rule reads as: pass when the first value is null, when the mask is null, or when the relation does not hold. The order matters. The null tests have to come before the call to IsBroadcastAddress or IsNetworkAddress, because today those extensions are only reached with two non-null arguments, and I don't want to depend on how they treat a null. With the operands in the present order, evaluation stops exactly where the separate returns stop now.

Take a static configuration with address 192.168.1.255 and netmask 255.255.255.0. At present both null checks fall through, IsBroadcastAddress should answer true, its negation is false, and the rule goes on to return the error naming Address, Netmask and Mode. In the joined form all three operands are false, so control reaches that same return. With address 192.168.1.20 and the same mask, the first two operands are false, the third is true, and the result is success, as it is now.

For a value that cannot be used, suppose the gateway text is such that ParseOrDefault yields null. Today GatewayIsNotNetworkRule leaves at its first check. Afterwards the first operand is true, the remaining two are not evaluated, and the same success comes back. A null mask beside a good gateway is settled by the second operand, again before the extension is called. Both values are still parsed up front in every case, so even the number of parse calls does not change.

The obvious alternative is to pull the parsing and null handling into a shared helper or an intermediate base class. I decided against it for now. Such a helper either needs the relation passed in as a delegate over the parsed type, or two nearly equal methods, one for broadcast and one for network. Either way a reader would have to jump elsewhere to learn what a rule of a few lines decides. The shape of the four rules remains repeated, but what repeats is now two parses and one condition, which I find acceptable for rules that each stand alone.

The comments have to follow the code. In the address broadcast rule, one comment explains the null returns and another the final test; with a single condition they become one comment covering both. The gateway network comment gets the same treatment, saying that both values must have parsed. The short remarks in the other two rules remain true and simply sit above the joined condition. Renaming addressNetmask to netmask touches only a local variable, so nothing outside the method can notice it.

A test should pin down, for each of the four rules, one failing pair, one ordinary passing pair, a null first value with a good mask, and a good first value with a null mask. The failing case should also check the member names, since those are part of what a caller receives. The two null cases are the most useful, because they would catch anyone later moving the extension call ahead of the null tests.

@@ -31,17 +31,11 @@
                 return ValidationResult.Success;
 
             var address = instance.Address.ParseOrDefault();
-            var addressNetmask = instance.Netmask.ParseOrDefault();
-            // A null from ParseOrDefault for either value leaves nothing to compare, so the rule
-            // passes.
-            if (address == null)
-                return ValidationResult.Success;
-            if (addressNetmask == null)
-                return ValidationResult.Success;
+            var netmask = instance.Netmask.ParseOrDefault();
 
-            // The error only arises when the extension reports the address as broadcast for this
-            // netmask.
-            if (!address.IsBroadcastAddress(addressNetmask))
+            // A null from ParseOrDefault leaves nothing to compare, so the error only arises when
+            // both values parsed and the extension reports the address as broadcast.
+            if (address == null || netmask == null || !address.IsBroadcastAddress(netmask))
                 return ValidationResult.Success;
 
             return new ValidationResult(ErrorMessage, new[] { nameof(ConfigIpV4.Address), nameof(ConfigIpV4.Netmask),nameof(ConfigIpV4.Mode) });
@@ -86,14 +80,10 @@
             // after parsing passes.
             var gateway = instance.Gateway.ParseOrDefault();
             var netmask = instance.Netmask.ParseOrDefault();
-            if (gateway == null)
-                return ValidationResult.Success;
-            if (netmask == null)
-                return ValidationResult.Success;
 
-            // The gateway fails when the extension reports it as the network address for the
-            // netmask.
-            if (!gateway.IsNetworkAddress(netmask))
+            // The gateway fails only when both values parsed and the extension reports it as the
+            // network address for the netmask.
+            if (gateway == null || netmask == null || !gateway.IsNetworkAddress(netmask))
                 return ValidationResult.Success;
 
             return new ValidationResult(ErrorMessage, new[] { nameof(ConfigIpV4.Gateway), nameof(ConfigIpV4.Netmask), nameof(ConfigIpV4.Mode) });
@@ -113,13 +103,9 @@
 
             var gateway = instance.Gateway.ParseOrDefault();
             var netmask = instance.Netmask.ParseOrDefault();
-            if (gateway == null)
-                return ValidationResult.Success;
-            if (netmask == null)
-                return ValidationResult.Success;
 
             // Same inputs as the gateway network rule, but tested for the broadcast address.
-            if (!gateway.IsBroadcastAddress(netmask))
+            if (gateway == null || netmask == null || !gateway.IsBroadcastAddress(netmask))
                 return ValidationResult.Success;
 
             return new ValidationResult(ErrorMessage, new[] { nameof(ConfigIpV4.Gateway), nameof(ConfigIpV4.Netmask), nameof(ConfigIpV4.Mode) });
@@ -139,14 +125,9 @@
 
             var address = instance.Address.ParseOrDefault();
             var netmask = instance.Netmask.ParseOrDefault();
-            if (address == null)
-                return ValidationResult.Success;
-
-            if (netmask == null)
-                return ValidationResult.Success;
 
             // Mirrors the address broadcast check, here against the network address.
-            if (!address.IsNetworkAddress(netmask))
+            if (address == null || netmask == null || !address.IsNetworkAddress(netmask))
                 return ValidationResult.Success;
 
             return new ValidationResult(ErrorMessage, new[] { nameof(ConfigIpV4.Address), nameof(ConfigIpV4.Netmask), nameof(ConfigIpV4.Mode) });
